The duplicate forward prototype rule misses repeated declarations that differ only in letter case or spacing, although PowerBuilder treats them as the same function. Such repeats should be reported like exact copies, so that the rule does not pass a prototypes block that still contains duplicates.

The rule groups the declaration children of a prototypes node in the dictionary `d`, keyed on the text from `VECodeRuleHelper.GetContent`. The dictionary is created without a comparer, so two keys match only when every character is equal. PowerBuilder identifiers and keywords are not case sensitive, and the amount of whitespace between tokens means nothing. A repeat that was typed by hand or merged from another export can therefore land in a group of its own and go unreported.

Take `public function integer of_setbase (boolean ab_switch)` followed by `public function integer of_SetBase(boolean ab_switch)`. If `GetContent` returns the text as written, which I still have to check for its `true` argument, the present code makes two keys with one declaration each. With the new key, the spaces around the parentheses disappear and the comparer ignores case, so both fall under `public function integer of_setbase(boolean ab_switch)` and the second counts as a repeat.

I use `StringComparer.OrdinalIgnoreCase` on the dictionary rather than lowercasing the key, because it needs no culture choice and `ContainsKey` follows it automatically. For spacing, I first collapse each whitespace run to one space, then drop that space next to parentheses, commas and square brackets. Removing all whitespace would be shorter, but it could merge declarations whose words only look alike once they are joined. Keeping one space between words avoids that. Comparing only function names would be wrong, since overloads with different parameter types are legitimate.

The key is used only for grouping, and the stored value is still the `function` node itself. Declarations that differ in parameter names stay separate, as they do today. A prototype split with a continuation character also remains distinct from its single-line form, which I accept as rare. Users will see additional matches in code that has such variants. A test should pin down a case-only repeat, a spacing-only repeat such as `(string as_a, long al_b)` against `(string as_a,long al_b)`, and two overloads that must not be grouped.

@@ -1,13 +1,16 @@
 /*
  * Finds function declarations that appear more than once in a forward-prototypes block and reports
  * every repeat after the first. The recursive tree walk looks for the prototypes-declaration node
- * and groups its declaration children by source text. It records each extra copy as a SearchMatch
+ * and groups its declaration children by source text, ignoring letter case and insignificant
+ * spacing. It records each extra copy as a SearchMatch
  * in a shared list. The second overload then turns each match into a code-rule VEPowerBuilderLink
  * in ComponentData.ComponentLinks. ComponentData must exist before that pass, which uses its
  * container lookup and link list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -147,13 +150,18 @@
                 // not grouped.
                 var functions = rule.Children.Where(x => x.RuleId == 83); //declaration_prototype
 
-                // Groups declarations by their source text. Keys use the dictionary's default
-                // ordinal comparison of the text that GetContent returns.
-                Dictionary<string, List<RuleSet>> d = new Dictionary<string, List<RuleSet>>();
+                // Groups declarations by their source text. PowerBuilder is not case sensitive,
+                // so keys that differ only in letter case are the same declaration.
+                Dictionary<string, List<RuleSet>> d = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
 
                 foreach(var function in functions)
                 {
-                    var name = VECodeRuleHelper.GetContent(function, contents, true);
+                    var content = VECodeRuleHelper.GetContent(function, contents, true);
+
+                    // Spacing is not significant either: whitespace runs become one space, and
+                    // spaces next to parentheses, commas and brackets are dropped.
+                    var name = Regex.Replace(content.Trim(), @"\s+", " ");
+                    name = Regex.Replace(name, @" ?([(),\[\]]) ?", "$1");
 
                     if(!d.ContainsKey(name))
                     {
